On the form test screen, the only way to find out what storing a form would send is to actually store it. That writes to the store service every time, even when a tester just wants to check the collected data. Testers should be able to ask for the store request of the current form and read it as indented JSON on the screen, with nothing sent. It must be the same request that storing would send, with the same warnings when the form cannot be saved. An old preview must not linger once another form is shown or another store or preview is attempted.

Today OnSaveForm does everything in one go. It checks uiFormModel, calls Submit, runs the JavaScript save script, wraps form.GetStoreFormDataRequest() in an MFormStoreRequest and passes that straight to MonoService.Instance.FormStore. The request exists only as a local variable between those steps, so nobody at the test screen can look at it. For a screen whose purpose is trying out forms, that is an awkward gap: checking whether a field ends up in the request costs a real store.

The cause is simply that preparing and sending live in the same method. I split them. PrepareStoreRequest takes over everything up to and including the filled request, and returns null when a warning has been shown. OnSaveForm calls it and then sends as before; the new OnPreviewStore calls it and turns the result into text. Because both go through the same method, the preview cannot drift away from what storing builds.

I considered a flag on the screen that would turn the store command into a dry run. That is fewer members, but a forgotten flag would make a store silently do nothing, or cause a real store when the tester thinks it is off. A separate command makes the intent plain at the moment of clicking. I also considered copying the preparation into the preview handler, but the order of Submit, script and GetStoreFormDataRequest matters, and two copies would eventually disagree.

For the output I use JsonConvert with indented formatting, since Newtonsoft.Json is already imported here, and put it in a bindable StorePreview string. ShowMessage is the other candidate, but a form with many fields would give a long text that suits a message poorly. The text is a readable rendering of the request object. The service layer probably applies its own serializer settings, so I treat the preview as showing the content of the request and not its exact bytes on the wire.

The save script has to run in the preview too. It runs after Submit and before the request data is taken from the form, so it may influence what is sent, and its refusal stops a store. Skipping it would show a request that storing might never send. The price is that any side effect inside a form's script also happens on a preview; whether some scripts do more than adjust the form still has to be checked. The same goes for Submit being called once for the preview and again for a later store.

Take the screen before any form has been shown, with uiFormModel null. Under the present lines, the store command warns "Cannot save the form" and stops. Under the new lines it does exactly that through PrepareStoreRequest, which returns null. The preview command gives the same warning and leaves StorePreview null. The wording still fits there: no request can be shown because the form could not be saved.

Now take a shown form whose script returns true. Today the store command sends a request whose Requests list holds one entry, and there is no way to see that entry first. With the new command, the tester gets indented JSON for an MFormStoreRequest with that single entry, and FormStore is not called. If the script returns false, both commands warn and stop, and no preview appears.

Stale text is the edge case I care about most. PrepareStoreRequest sets StorePreview to null before anything else, so a failed preview does not leave the previous JSON looking current, and a store also clears it, since the stored data may already differ from what was previewed. ShowForm clears it as well, next to where the new uiFormModel gets its form, so a preview never belongs to a form that is no longer the current one. If serialization throws, the exception propagates, as it does for the service call, and the preview stays null.

For storing itself, the checks, messages, request content and call order stay the same; the only addition is clearing the preview. The constructor's comment says the empty UIForm serves the warning in OnSaveForm; that warning moves, so the comment has to name PrepareStoreRequest. The header comment gains a sentence about previewing. The page bound to this view model probably needs a button for PreviewStoreCommand and a place for StorePreview, which is a separate piece of work.

A test should pin down that previewing never reaches FormStore, that the previewed request holds exactly one entry, and that the preview is null after a script refusal, after a store, and after another form is shown. It is also worth asserting that storing without a shown form still gives its single warning, since that path now passes through the shared method.

@@ -3,8 +3,9 @@
  * shared MForm and uiFormModel fields. Loading asks the form sync service for one form instance
  * built from FormId, ConfigId, OwnerId and FormType. Creating asks a report form factory for a
  * template form. Both paths end in ShowForm, which wraps the form in a UIForm and a UIFormModel
- * and opens it on a web view screen. Validating and storing act only after ShowForm has created
- * uiFormModel, and InfoList shows the current form's data version.
+ * and opens it on a web view screen. Validating, storing and previewing act only after ShowForm has
+ * created uiFormModel, and InfoList shows the current form's data version. Previewing prepares the
+ * same request as storing, but puts it in StorePreview as JSON and sends nothing.
  */
 using EvviRel.AppBase;
 using MOT.Communication.Datatypes.Form;
@@ -73,6 +74,21 @@
         public RelayCommand StoreFormCommand { get; private set; }
         public RelayCommand NewFormCommand { get; private set; }
         public RelayCommand IsValidCommand { get; private set; }
+        public RelayCommand PreviewStoreCommand { get; private set; }
+
+        private string _StorePreview;
+        /// <summary>
+        /// The store request of the current form as indented JSON, or null when there is no
+        /// up-to-date preview.
+        /// </summary>
+        public string StorePreview
+        {
+            get { return _StorePreview; }
+            private set
+            {
+                SetProperty(ref _StorePreview, value);
+            }
+        }
 
         private MForm MForm;
         private UIFormModel uiFormModel;
@@ -95,7 +111,8 @@
             StoreFormCommand = new RelayCommand(OnSaveForm);
             NewFormCommand = new RelayCommand(OnNewForm);
             IsValidCommand = new RelayCommand(IsValidForm);
-            // Starts with an empty UIForm so that UpdateInfo and the warning in OnSaveForm have a
+            PreviewStoreCommand = new RelayCommand(OnPreviewStore);
+            // Starts with an empty UIForm so that UpdateInfo and the warning in PrepareStoreRequest have a
             // Form to read before any form is loaded.
             Form = new UIForm(FormContext.New(null), new MForm(), null);
             UpdateInfo();
@@ -130,6 +147,8 @@
 
             uiFormModel = new UIFormModel(null, null);
             uiFormModel.SetUIForm(Form);
+            // A preview of the form shown before does not describe this one.
+            StorePreview = null;
             XScreen screen = MLApplication.MLInstance.XViewFatory.CreateWebViewScreen("/forms/Form.html", uiFormModel);
             // The navigation stack is first taken back to this view model's first screen, and only
             // then is the form screen set.
@@ -147,24 +166,45 @@
             uiFormModel.IsValid(true);
         }
 
-        private void OnSaveForm(object userdata)
-        {
+        /// <summary>
+        /// Builds the store request for the current form without sending it. Shows a warning and
+        /// returns null if the form cannot be saved. Any earlier preview is dropped.
+        /// </summary>
+        private MFormStoreRequest PrepareStoreRequest()
+        {
+            StorePreview = null;
+
             if (uiFormModel == null)
             {
                 MLApplication.MLInstance.ShowMessage(this.Form.Form.FormLabel, "Cannot save the form", MessageType.Warn);
-                return;
+                return null;
             }
             // Submit collects the form data first. The JavaScript save script must then report
-            // success, otherwise nothing is sent to the store service.
+            // success, otherwise there is no request to send or preview.
             MForm form = uiFormModel.Submit();
             if (!uiFormModel.ExecJsSaveScript())
             {
                 MLApplication.MLInstance.ShowMessage(this.Form.Form.FormLabel, "Cannot save the form", MessageType.Warn);
-                return;
+                return null;
             }
 
             MFormStoreRequest req = new MFormStoreRequest();
             req.Requests = new List<MStoreFormDataRequest>() { form.GetStoreFormDataRequest() };
+            return req;
+        }
+
+        private void OnPreviewStore(object userdata)
+        {
+            MFormStoreRequest req = PrepareStoreRequest();
+            if (req == null) return;
+
+            StorePreview = JsonConvert.SerializeObject(req, Formatting.Indented);
+        }
+
+        private void OnSaveForm(object userdata)
+        {
+            MFormStoreRequest req = PrepareStoreRequest();
+            if (req == null) return;
 
             // Only one store request is sent, so the first result belongs to this form and is
             // handed back to the model.
